Combo boxes bound to a component (BindingComponent) get their Code/Name list once, when the screen loads. If another screen adds or renames codes, or a screen changes the filter behind a combo, the only way to get fresh data today is to call Form_Load again by hand. That reloads every combo on the form and usually throws away what the user had picked. Screens need a supported way to refresh component combos after the form has loaded. It should reload either all of them or only the ones bound to a given component, and keep each combo's current selection where that value still exists.

Right now the combo loading lives entirely inside Form_Load. It returns early when Browser is null. Otherwise it walks every ComboBoxDev under the form with FindControls, skips those whose BindingComponent is empty, asks Browser.GetBindingDataSource for a table using the component name and AddWhereQuery, and optionally inserts a blank first row. It then sets ValueMember to "Code", DisplayMember to "Name" and assigns the table as DataSource. That is the only place in the base form where component data reaches a combo, and it is written as an event handler, so nothing else can call it sensibly.

That is the gap. A screen that edits a code table, or one that changes AddWhereQuery on a combo after load, has nothing to call afterwards. Calling Form_Load(null, null) works, but it reads as calling an event handler. It reloads every bound combo whether or not its component changed. Because DataSource is reassigned, the selection typically falls back to the first row, which is the blank line when AddBlankLine is set. A user who had already picked something loses it.

I want the loading loop to become a public operation of FrameForm, with Form_Load reduced to calling it. There are two entry points. The parameterless ReloadBindingCombos reloads every bound combo. ReloadBindingCombos(_Component) reloads only the combos whose BindingComponent matches the given name, and a null or empty name means all of them. Both return how many combos were refilled. The caller can then tell whether the name matched anything, which is handy when the name comes from data sent by another screen. The `_Component` parameter name follows the underscore-prefixed style of the Execute methods.

The binding of a single combo moves into a private helper next to FindControls. Before it reassigns DataSource, it remembers combo.SelectedValue. Afterwards it puts that value back if it was not null. I am relying on ComboBoxDev being a list control with the usual SelectedValue behaviour. That is probably true, since the form already drives it through ValueMember, DisplayMember and DataSource, but it still has to be checked against the control. If the old value is no longer in the new list, setting it leaves nothing selected rather than silently picking another code. I prefer that to showing a wrong value.

I considered giving Form_Load a parameter, or telling screens to call base.Form_Load again. The first breaks the event-handler signature that designers and the popup form's base.Form_Load call depend on. The second keeps the all-or-nothing reload and the lost selection. I also considered reloading combos automatically after ExecuteProcSave. That would change what every existing save does, for example a delete of a schedule panel would suddenly trigger round trips for every combo on the screen. So the refresh stays explicit, and each screen decides when its codes may have changed.

The matching of component names is case-insensitive ordinal. Names are typed once in the designer property and again in code, and a difference in letter case should not make a refresh silently do nothing. The Browser null check moves into the new method and returns 0 there. Form_Load still does nothing when there is no browser, as before.

First load has to stay exactly as it is. On the first pass DataSource has not been set yet, so SelectedValue is probably null and nothing is restored. The blank row, ValueMember, DisplayMember and the AddWhereQuery filter are applied in the same order as today. Subclasses that override Form_Load and call base, like the popup form, get the same result as now. The class summary gets one sentence saying combos can be reloaded, so the doc matches the new capability. The Form_Load summary stays accurate because it still describes what loading does.

Take an example. One combo is bound to "DEPT" with AddBlankLine true, another to "ITEM", and the user has chosen "D01" in the department combo. Today, Form_Load(null, null) hits the server twice, and the department combo probably ends up on the blank first row. After the change, ReloadBindingCombos("dept") matches only the department combo despite the case, makes one server call, returns 1, and selects "D01" again if that code is still returned. If "D01" was removed, the combo shows no selection. ReloadBindingCombos("XYZ") returns 0 and touches nothing. ReloadBindingCombos() behaves like load for all of them but keeps each selection.

One edge is the blank line. Its value is DBNull rather than null, so a combo sitting on the blank row gets DBNull restored. That should again select the blank row, or at worst nothing, which is equivalent for the user. Another edge is a combo whose component returns an empty table: it is still counted, because it was reloaded, and the selection is cleared.

A test should pin down four things. The return count must respect the component filter, including the case-insensitive match. Null and empty names must reload everything. A missing Browser must give 0 without touching any combo. A selection must survive a reload when its code is still present and be cleared when it is not. A further check is that Form_Load still fills combos exactly once on a fresh form, with the blank row first when AddBlankLine is set.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 브라우저 탭에 올라가는 화면의 기본 폼. 툴바 버튼 사용여부(Button*)와 버튼 동작(Click*)을 재정의한다.
+    /// 로딩 때 채운 컴포넌트 콤보박스는 ReloadBindingCombos 로 다시 읽을 수 있다.
     /// </summary>
     public class FrameForm : BaseForm
     {
@@ -50,16 +51,34 @@
         /// </summary>
         public virtual void Form_Load(object sender, EventArgs e)
         {
-            if (Browser == null) return;
+            ReloadBindingCombos();
+        }
+
+        /// <summary>
+        /// BindingComponent 가 지정된 모든 콤보박스의 컴포넌트 데이터를 다시 읽는다. 선택되어 있던 값은 유지한다.
+        /// </summary>
+        /// <returns>다시 채운 콤보박스 수</returns>
+        public int ReloadBindingCombos()
+        {
+            return ReloadBindingCombos(null);
+        }
+
+        /// <summary>
+        /// _Component 를 BindingComponent 로 쓰는 콤보박스만 다시 읽는다(대소문자 무시). null 또는 빈 값이면 전부 다시 읽는다.
+        /// </summary>
+        /// <returns>다시 채운 콤보박스 수</returns>
+        public int ReloadBindingCombos(string _Component)
+        {
+            if (Browser == null) return 0;
+            int count = 0;
             foreach (ComboBoxDev combo in FindControls<ComboBoxDev>(this))
             {
                 if (SF.IsNullOrEmpty(combo.BindingComponent)) continue;
-                DataTable dt = Browser.GetBindingDataSource(combo.BindingComponent, combo.AddWhereQuery);
-                if (combo.AddBlankLine) dt.Rows.InsertAt(dt.NewRow(), 0);
-                combo.ValueMember = "Code";
-                combo.DisplayMember = "Name";
-                combo.DataSource = dt;
+                if (!SF.IsNullOrEmpty(_Component) && !string.Equals(combo.BindingComponent, _Component, StringComparison.OrdinalIgnoreCase)) continue;
+                BindComboData(combo);
+                count++;
             }
+            return count;
         }
 
         /// <summary>
@@ -96,6 +115,20 @@
             return info;
         }
 
+        /// <summary>
+        /// 콤보박스 하나에 컴포넌트 데이터(Code, Name)를 채우고, 이전에 선택된 값이 있으면 다시 선택한다.
+        /// </summary>
+        private void BindComboData(ComboBoxDev combo)
+        {
+            object selected = combo.SelectedValue;
+            DataTable dt = Browser.GetBindingDataSource(combo.BindingComponent, combo.AddWhereQuery);
+            if (combo.AddBlankLine) dt.Rows.InsertAt(dt.NewRow(), 0);
+            combo.ValueMember = "Code";
+            combo.DisplayMember = "Name";
+            combo.DataSource = dt;
+            if (selected != null) combo.SelectedValue = selected;
+        }
+
         private static List<T> FindControls<T>(Control parent) where T : Control
         {
             List<T> found = new List<T>();
